When handling one Outlook notice throws, the sync pass ends there and every notice queued behind it is dropped from the cache unhandled. One bad item should cost only itself: treat it as unsynced, log it, carry on with the rest, and let the caller receive the first exception once the pass is over. A network whose files cannot be shared must not hold back the others either. Likewise, a newly added item whose sync request fails must leave nothing behind: no item or request file in the sharing folder, and no path still waiting to be shared.

The notice loop calls `SyncFile` and then the handler for the message type directly, with nothing around those calls inside the loop body. The comment above them already says that an outer catch needs to know which notice was being handled when an exception escaped, so escaping is the expected route. Once that happens, the `foreach` is over. The header comment adds that the notice cache is cleared in finally even then, so the notices behind the failing one leave the cache without having been looked at.

A concrete pass makes this plain. Suppose the cache holds three record edits, A, B and C, and `OLChanged_Handler` throws for B. Under the present lines A is handled, B throws out of the loop, and C never reaches `SyncFile`. C's notice file probably stays on disk and may come back in a later pass, but that depends on how the cache is filled, and there is no good reason for C to wait on B in any case.

With the new lines, the call for B sits in its own try. The exception is logged with the file path of the notice, `Processed` is set to false, the exception is remembered in `firstFailure`, and B goes into the existing branch for unprocessed notices. Then C is handled as usual. B therefore ends up exactly where a notice ends up when its handler returns false, which is the treatment the loop already has for an item that could not be synced.

To guard the work cleanly I move `SyncFile` and the switch into a method of their own, `HandleNotification`, which returns whether the notice is processed. Wrapping the switch where it stands would push code that is already eight tabs deep one level further. The move lets each case return its result directly, and the loop reads as handling followed by bookkeeping. The cases, their log texts and the arguments given to the handlers stay the same.

One detail in the move needs care. Today, if `SyncFile` returns false, the switch is skipped but `Processed` keeps whatever `SyncFile` left in it. If it returns true and has already marked the notice processed, the switch is skipped as well. The new method covers both cases by returning `notification.Processed` when `SyncFile` fails or when the flag is already set. Returning a plain false on failure would have been shorter, but it could turn a notice that counts as done into an unsynced one.

I also keep the lookup in `results` inside the record cases instead of hoisting it to the top of the method. A hashtable lookup with a null key throws, and the folder and backup cases have no use for the collection. Hoisting it could make a folder notice fail over a value it does not need here.

What the caller sees is the next question. Today an exception from a handler reaches whoever calls `Process`, and I do not want to silence that, because the caller may rely on it to report trouble. So `firstFailure` is thrown after the finally block, once the remaining notices have been handled and the networks served. The exception object is the same one. Throwing it again resets its stack trace, but the full text has already been logged at the point of failure. Later failures in the same pass are logged only.

The sharing step at the end has the same weakness on a smaller scale. It goes through all networks and calls `ShareFiles` for each, so a throw for the first network means the second never gets its files sent. The new lines guard each network separately, log the network name and keep the exception if it is the first. This also means that an exception already on its way out is no longer replaced by one from `ShareFiles` inside the finally block.

The second half concerns added records. `SendSyncRequest` saves the item file, checks that it exists, writes the request file, adds both paths to `share` and calls `AddtoCache`. It undoes the id table row and the version entry itself when saving throws or the file is missing. From the clone of the item file onward it has no handling of its own, so an exception there goes up to the catch in `AddRecord`, which removes the row and the entry but knows nothing about files or paths.

Take a record whose item file is saved and whose `syncrequest.SendSyncRequest` call then throws. Under the present lines the row and version entry go, false is returned, and the item file stays in the sharing folder with no request beside it. If `AddtoCache` is the call that throws, `share` has already grown by two paths, so the files of a record that has just been rolled back can still be sent to peers. With the new lines both files are deleted, both paths are taken out of `share`, and the result is still false.

The clean-up lives in `WithdrawSyncRequest`, which takes the paths to clear, and the table clean-up in `RemoveAddedRecord`, which replaces three copies of the same four calls. I considered catching all this in `AddRecord`, since a catch is already there. But the file names are worked out in `SendSyncRequest` from the request id, and passing them back up only for the failure case would be clumsier. When saving throws, I pass the item path too, because a save that breaks off can leave part of a file behind.

There are a few edge cases. `share` can be null when a notice belongs to a network that has no entry in the pass's table, so the clean-up checks it before removing paths; otherwise it would fail before deleting anything. The request path is passed both as `syncrequest.XMLFilePath` and as the path I computed. They are probably equal, but only the first is what goes into `share`, and it may not be set yet if the write fails early. The second deletion does nothing when the file is already gone, because existence is checked first.

There is a cost to carrying on. If something shared by all notices is broken, such as the record table, every notice in the pass now fails in turn instead of just the first, and each goes down the unsynced path, which logs it and keeps a clone unless the item is in the file cache. That matches what already happens when handlers return false one after another, so I accept it rather than invent a limit on failures. A failure in the loop's own bookkeeping after handling still leaves by the outer catch. The new methods are all private, so the diagnostics code and the GUI interface that hold a `SyncEngine` are not touched.

Tests should pin down both halves. For the pass: three notices with the middle one throwing, checking that the third is handled, that the middle one is logged as unsynced, and that `Process` then throws that same exception; and two networks where sharing fails for the first and the second still gets its files. For an added record: make the request write throw, then `AddtoCache`, and check each time that the sharing folder holds neither file, `share` has its former count, and the id row and version entry are gone. A plain successful add should still put exactly two paths into `share`.

@@ -4,9 +4,11 @@
  * share are gathered per network in a StringCollection, flushed through ShareFiles whenever one
  * grows past 50 and again for every network when the pass ends. AddRecord gives a newly added item
  * a record id, an id table row and a version entry, then calls SendSyncRequest, which writes the
- * item and a request file into the network's sharing folder. If the item file cannot be written,
- * SendSyncRequest removes those table and version entries again. The notice cache is cleared and
- * isSyncRunning reset in finally, even when an exception escapes.
+ * item and a request file into the network's sharing folder. If either file cannot be written,
+ * SendSyncRequest removes the files and those table and version entries again. A notice whose
+ * handling throws is treated as unsynced and the pass goes on; the first such exception is thrown
+ * when the pass has ended. The notice cache is cleared and isSyncRunning reset in finally, even
+ * when an exception escapes.
  */
 using System;
 using System.IO; 
@@ -23,7 +25,8 @@
 	public partial class SyncEngine 
 	{
 		/// <summary>
-		/// processes outlook events indicated by user
+		/// processes outlook events indicated by user; a failing notice or network does not stop
+		/// the others, the first exception is thrown after all of them have had their turn
 		/// </summary>
 		private void Process() 
 		{
@@ -37,7 +40,8 @@
 
 				//< dictionary: ids of networks that were shared > 
 				OLNotification notification=null;
-				bool success;
+				// First exception of the pass; thrown to the caller once the pass has ended.
+				Exception firstFailure=null;
 				// Maps each network id to the file paths that still have to be shared for that
 				// network; only networks known when the pass starts get an entry.
 				Hashtable results = new Hashtable();
@@ -62,81 +66,18 @@
 							// being handled when an exception escaped.
 							notification=notification2;
 
-							//< sync >
-							success=SyncFile(notification2);
-
-							// SyncFile may already mark the notice processed, in which case no
-							// handler runs; if SyncFile fails, the switch is skipped and the
-							// notice goes to the unprocessed path below.
-							if (success && !notification2.Processed)
+							// A notice whose handling throws takes the unprocessed path below, so
+							// the notices behind it are still handled in this pass.
+							try
 							{
-								//< record > 
-								switch (notification2.MessageType) 
-								{				
-									// Both backup message types count as handled once they are
-									// logged; no record work is done for them.
-									case constants.OLEVENT_RECORDEDIT_BACKUP:
-									case constants.OLEVENT_RECORDEDIT_BACKUPCREATE:
-										SyncInfo.Instance.InfoLog.WriteTrace("backup created.",false);
-										notification2.Processed=true;
-										break;
-
-									case constants.OLEVENT_RECORDEDIT_RECORDADD:
-										// Each record handler receives its network's share
-										// collection so the files it creates are sent in the next
-										// batch.
-										notification2.Processed=AddRecord(notification2,(StringCollection) results[notification2.NetworkId]);
-										break;
-
-									case constants.OLEVENT_RECORDEDIT_RECORDCREATE:
-										notification2.Processed=OLAdded_Handler(notification2,(StringCollection) results[notification2.NetworkId]);
-										break;
-
-									case constants.OLEVENT_RECORDEDIT_RECORDEDIT:
-									case constants.OLEVENT_RECORDEDIT_RECORDMOVE:
-										notification2.Processed=OLChanged_Handler(notification2, (StringCollection) results[notification2.NetworkId]);
-										break;
-
-									case constants.OLEVENT_RECORDEDIT_RECORDDELETE:
-										notification2.Processed=OLDeleted_Handler(notification2, (StringCollection) results[notification2.NetworkId]);
-										break;
-
-									//< folder >
-									case constants.OLEVENT_FOLDEREDIT_FOLDERRENAME:
-										SyncInfo.Instance.InfoLog.WriteTrace("sending folder rename... "+notification2.FolderId+" .. "+notification2.FolderPath,false);
-										notification2.Processed=SyncInfo.Instance.UpdateOLFolderInfo(notification2.FolderId,notification2.FolderPath,notification2.NetworkId);
-										break;
-
-									case constants.OLEVENT_FOLDEREDIT_FOLDERMOVE:
-										SyncInfo.Instance.InfoLog.WriteTrace("sending folder move... "+notification2.FolderId+" .. "+notification2.FolderPath,false);
-										notification2.Processed=SyncInfo.Instance.UpdateOLFolderInfo(notification2.FolderId,notification2.FolderPath,notification2.NetworkId);
-										break;
-
-									case constants.OLEVENT_FOLDEREDIT_FOLDERCREATE:
-										SyncInfo.Instance.InfoLog.WriteTrace("sending folder create... "+notification2.FolderId+" .. "+notification2.FolderPath,false);
-										notification2.Processed=SyncInfo.Instance.UpdateOLFolderInfo(notification2.FolderId,notification2.FolderPath,notification2.NetworkId);
-										break;
-
-									// With automatic subfolder adding turned off, the break leaves
-									// Processed false. The notice is then logged as unsynced and
-									// cloned below, unless its entry id is in fileCache.
-									case constants.OLEVENT_FOLDEREDIT_SUBFOLDERCREATE:
-										if (!SyncInfo.Instance.IniData.AddSubfoldersAutomatically)
-										{
-											SyncInfo.Instance.InfoLog.WriteTrace("NOT(!) sending subfolder create... "+notification2.ParentFolderId+" .. "+notification2.FolderPath,false);
-											break;
-										}
-
-										SyncInfo.Instance.InfoLog.WriteTrace("sending subfolder create... "+notification2.ParentFolderId+" .. "+notification2.FolderPath,false);
-										notification2.Processed=SyncInfo.Instance.UpdateOLFolderInfo2(notification2.ParentFolderId,notification2.FolderPath, notification2.EntryId, notification2.NetworkId);
-										break;
-
-									// Unknown message types stay unprocessed and take the same
-									// unsynced path.
-									default:
-										notification2.Processed=false;
-										break;
-								}
+								notification2.Processed=HandleNotification(notification2, results);
+							}
+							catch (Exception e)
+							{
+								SyncInfo.Instance.InfoLog.Write("exception occurred when handling notification file "+notification2.FilePath+" - "+e.ToString(),true);
+								notification2.Processed=false;
+								if (firstFailure==null)
+									firstFailure=e;
 							}
 				
 							// Unprocessed notices fall into one of three cases: the item is in
@@ -241,13 +182,99 @@
 
 					//< send notification files with changes > 
 					foreach (OLNetwork network in SyncInfo.Instance.OLNetworks)
-						ShareFiles(network, (StringCollection) results[network.NetworkID]);
+					{
+						// A network whose files cannot be shared does not hold back the others.
+						try
+						{
+							ShareFiles(network, (StringCollection) results[network.NetworkID]);
+						}
+						catch (Exception e)
+						{
+							SyncInfo.Instance.InfoLog.Write("exception occurred when sharing files of network "+network.NetworkName+" - "+e.ToString(),true);
+							if (firstFailure==null)
+								firstFailure=e;
+						}
+					}
 
 				}
 
+				// The caller still learns of the first failure, but only after all notices and
+				// networks have had their turn.
+				if (firstFailure!=null)
+					throw firstFailure;
+
 				break;
 
 			}//while (true)
+		}
+
+		/// <summary>
+		/// passes one notice to SyncFile and then to the handler for its message type
+		/// </summary>
+		/// <param name="notification"></param>
+		/// <param name="results">file paths to share, by network id</param>
+		/// <returns>true if the notice is processed, false if it could not be synced</returns>
+		private bool HandleNotification(OLNotification notification, Hashtable results)
+		{
+			//< sync >
+			// SyncFile may already mark the notice processed, in which case no handler runs; no
+			// handler runs after a failed SyncFile either.
+			if (!SyncFile(notification) || notification.Processed)
+				return notification.Processed;
+
+			// Each record handler receives its network's share collection so the files it creates
+			// are sent in the next batch.
+			switch (notification.MessageType)
+			{
+				//< record >
+				// Both backup message types count as handled once they are logged; no record work
+				// is done for them.
+				case constants.OLEVENT_RECORDEDIT_BACKUP:
+				case constants.OLEVENT_RECORDEDIT_BACKUPCREATE:
+					SyncInfo.Instance.InfoLog.WriteTrace("backup created.",false);
+					return true;
+
+				case constants.OLEVENT_RECORDEDIT_RECORDADD:
+					return AddRecord(notification, (StringCollection) results[notification.NetworkId]);
+
+				case constants.OLEVENT_RECORDEDIT_RECORDCREATE:
+					return OLAdded_Handler(notification, (StringCollection) results[notification.NetworkId]);
+
+				case constants.OLEVENT_RECORDEDIT_RECORDEDIT:
+				case constants.OLEVENT_RECORDEDIT_RECORDMOVE:
+					return OLChanged_Handler(notification, (StringCollection) results[notification.NetworkId]);
+
+				case constants.OLEVENT_RECORDEDIT_RECORDDELETE:
+					return OLDeleted_Handler(notification, (StringCollection) results[notification.NetworkId]);
+
+				//< folder >
+				case constants.OLEVENT_FOLDEREDIT_FOLDERRENAME:
+					SyncInfo.Instance.InfoLog.WriteTrace("sending folder rename... "+notification.FolderId+" .. "+notification.FolderPath,false);
+					return SyncInfo.Instance.UpdateOLFolderInfo(notification.FolderId,notification.FolderPath,notification.NetworkId);
+
+				case constants.OLEVENT_FOLDEREDIT_FOLDERMOVE:
+					SyncInfo.Instance.InfoLog.WriteTrace("sending folder move... "+notification.FolderId+" .. "+notification.FolderPath,false);
+					return SyncInfo.Instance.UpdateOLFolderInfo(notification.FolderId,notification.FolderPath,notification.NetworkId);
+
+				case constants.OLEVENT_FOLDEREDIT_FOLDERCREATE:
+					SyncInfo.Instance.InfoLog.WriteTrace("sending folder create... "+notification.FolderId+" .. "+notification.FolderPath,false);
+					return SyncInfo.Instance.UpdateOLFolderInfo(notification.FolderId,notification.FolderPath,notification.NetworkId);
+
+				// With automatic subfolder adding turned off, the notice counts as unsynced.
+				case constants.OLEVENT_FOLDEREDIT_SUBFOLDERCREATE:
+					if (!SyncInfo.Instance.IniData.AddSubfoldersAutomatically)
+					{
+						SyncInfo.Instance.InfoLog.WriteTrace("NOT(!) sending subfolder create... "+notification.ParentFolderId+" .. "+notification.FolderPath,false);
+						return false;
+					}
+
+					SyncInfo.Instance.InfoLog.WriteTrace("sending subfolder create... "+notification.ParentFolderId+" .. "+notification.FolderPath,false);
+					return SyncInfo.Instance.UpdateOLFolderInfo2(notification.ParentFolderId,notification.FolderPath, notification.EntryId, notification.NetworkId);
+
+				// Unknown message types count as unsynced, too.
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -361,25 +388,51 @@
 			{
 				logIO.Write("Exception occurred when handling Outlook item: "+ex.ToString(),true);
 
-				//< remove record from olprocessor
-				logIO.WriteTrace("remove record identifier from table, recordid="+e.RecordId+", folder="+e.FolderId+", network="+e.NetworkId, false);
-				// On an exception the id table row and the version entry for the record are
-				// removed, which undoes what the steps above may already have written.
-				olProcessor.RemoveRecordIDFromTable(e.RecordId, e.FolderId, e.NetworkId);
-
-				SyncInfo.Instance.InfoLog.WriteTrace("remove version info "+e.NetworkId+", "+e.RecordId, false);
-				olProcessor.OLVersionDBDeleteRecord(e.NetworkId, e.RecordId);
+				// Undoes what the steps above may already have written.
+				RemoveAddedRecord(e);
 
 				return ok=false;
 			}
 
+		}
+
+		/// <summary>
+		/// removes the id table row and the version entry of a newly added record
+		/// </summary>
+		private void RemoveAddedRecord(OLNotification e)
+		{
+			//< remove record from olprocessor
+			logIO.WriteTrace("remove record identifier from table, recordid="+e.RecordId+", folder="+e.FolderId+", network="+e.NetworkId, false);
+			olProcessor.RemoveRecordIDFromTable(e.RecordId, e.FolderId, e.NetworkId);
+
+			SyncInfo.Instance.InfoLog.WriteTrace("remove version info "+e.NetworkId+", "+e.RecordId, false);
+			olProcessor.OLVersionDBDeleteRecord(e.NetworkId, e.RecordId);
+		}
+
+		/// <summary>
+		/// undoes a sync request that could not be completed: the given files are deleted and no
+		/// longer shared, and the record's table and version entries are removed
+		/// </summary>
+		private void WithdrawSyncRequest(OLNotification e, StringCollection share, params string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				// There is no share collection for a network that joined during the pass.
+				if (share!=null)
+					share.Remove(path);
+
+				if (File.Exists(path) && FileIO.DeleteFileComplete(path)==false)
+					logIO.Write("error: deleting file of withdrawn sync request "+path,true);
+			}
+
+			RemoveAddedRecord(e);
 		}
 
 		/// <summary>
 		/// Creates a sync request for the record, using the caller's timestamp as the last
 		/// operation time. On success the item file and the request file are added to share and the
-		/// request is cached; on failure the record's id table row and version entry are removed
-		/// and false is returned.
+		/// request is cached; on failure both files, the record's id table row and its version
+		/// entry are removed and false is returned.
 		/// </summary>
 		private bool SendSyncRequest(OLNotification e, OLNetwork network, string lastoperationtimestamp, StringCollection share)
 		{
@@ -405,6 +458,8 @@
 			// The item file has the request file's name with the record extension, so the two
 			// files can be matched by name in the sharing folder.
 			string targetitemfilename = Path.ChangeExtension(requestfilename, constants.SNFILETYPE_RECORD);
+			string requestfilepath = network.FileSharingPath+Path.DirectorySeparatorChar+requestfilename;
+			string itemfilepath = network.FileSharingPath+Path.DirectorySeparatorChar+targetitemfilename;
 			
 			try 
 			{
@@ -417,45 +472,47 @@
 			{		
 				logIO.Write("XXX Exception: unable to save outlook ( item) in filesystem \n "+ex.ToString(), true);	
 
-				//< remove record from olprocessor
-				logIO.WriteTrace("remove record identifier from table, recordid="+e.RecordId+", folder="+e.FolderId+", network="+e.NetworkId, false);
-				olProcessor.RemoveRecordIDFromTable(e.RecordId, e.FolderId, e.NetworkId);
-
-				SyncInfo.Instance.InfoLog.WriteTrace("remove version info "+e.NetworkId+", "+e.RecordId, false);
-				olProcessor.OLVersionDBDeleteRecord(e.NetworkId, e.RecordId);
+				// A save that broke off may have left part of the item file behind.
+				WithdrawSyncRequest(e, share, itemfilepath);
 
 				return false;
 			}
 
 			if (!File.Exists(network.FileSharingPath+Path.DirectorySeparatorChar+targetitemfilename))
 			{	
-				logIO.Write("XXX Error: unable to save the outlook record in the administration folder "+network.FileSharingPath+Path.DirectorySeparatorChar+targetitemfilename, true);
-				//< remove record from olprocessor
-				logIO.WriteTrace("remove record identifier from table, recordid="+e.RecordId+", folder="+e.FolderId+", network="+e.NetworkId, false);
-				olProcessor.RemoveRecordIDFromTable(e.RecordId, e.FolderId, e.NetworkId);
-
-				SyncInfo.Instance.InfoLog.WriteTrace("remove version info "+e.NetworkId+", "+e.RecordId, false);
-				olProcessor.OLVersionDBDeleteRecord(e.NetworkId, e.RecordId);
+				logIO.Write("XXX Error: unable to save the outlook record in the administration folder "+itemfilepath, true);
+				WithdrawSyncRequest(e, share, itemfilepath);
 				return false;
 			}
-			else
+
+			try
 			{
-				logIO.WriteClone(network.FileSharingPath+Path.DirectorySeparatorChar+targetitemfilename, constants.FILEPREFIX_OUTLOOKHIDDEN);
-			}
-			//< send file sync request >
-			logIO.WriteTrace("send sync request("+network.FileSharingPath+Path.DirectorySeparatorChar+requestfilename+")",false);
-			// The request is sent only after the item file is confirmed to exist in the sharing
-			// folder.
-			syncrequest.SendSyncRequest(network.FileSharingPath+Path.DirectorySeparatorChar+requestfilename);
-
-			logIO.WriteClone(syncrequest.XMLFilePath, constants.FILEPREFIX_XMLSYNCREQUEST);
-
-			// Both the request XML and the item file are added to the caller's share collection,
-			// so each record adds two paths to the count that Process checks against 50.
-			share.Add(syncrequest.XMLFilePath);
-			share.Add(network.FileSharingPath+Path.DirectorySeparatorChar+targetitemfilename);
-
-			AddtoCache(e.NetworkId,syncrequest.RequestID, e.RecordId, false, true, true, String.Empty, String.Empty);
+				logIO.WriteClone(itemfilepath, constants.FILEPREFIX_OUTLOOKHIDDEN);
+
+				//< send file sync request >
+				logIO.WriteTrace("send sync request("+requestfilepath+")",false);
+				// The request is sent only after the item file is confirmed to exist in the sharing
+				// folder.
+				syncrequest.SendSyncRequest(requestfilepath);
+
+				logIO.WriteClone(syncrequest.XMLFilePath, constants.FILEPREFIX_XMLSYNCREQUEST);
+
+				// Both the request XML and the item file are added to the caller's share collection,
+				// so each record adds two paths to the count that Process checks against 50.
+				share.Add(syncrequest.XMLFilePath);
+				share.Add(itemfilepath);
+
+				AddtoCache(e.NetworkId,syncrequest.RequestID, e.RecordId, false, true, true, String.Empty, String.Empty);
+			}
+			catch (Exception ex)
+			{
+				logIO.Write("XXX Exception: unable to send sync request "+requestfilepath+" \n "+ex.ToString(), true);
+
+				// XMLFilePath is the path that was shared, but it may not be set yet if writing
+				// the request failed, so the intended path is cleared as well.
+				WithdrawSyncRequest(e, share, syncrequest.XMLFilePath, requestfilepath, itemfilepath);
+				return false;
+			}
 			return true;
 		}
 
